The limit on concurrently running transmission tasks, the import and export batch sizes, the import and export run detail caps and the four scale key listening ports are fixed in code. A site cannot tune them through its SystemConfig rows. They should be read from _MAX_RUNNING_TRANSMISSION_NUM, _IMPORT_BATCH_SIZE, _IMPORT_MAX_RUN_DETAILS_COUNT, _EXPORT_BATCH_SIZE, _EXPORT_MAX_RUN_DETAILS_COUNT, _SCALEKEY_TRANSACTION_LOG_TCP_PORT, _SCALEKEY_TRANSACTION_LOG_UDP_PORT, _SCALEKEY_REMOTE_DATA_TCP_PORT and _SCALEKEY_REMOTE_DATA_UDP_PORT. Counts below 1 and ports outside 0 to 65535 must be ignored, keeping the current value, because a zero batch size breaks imports. Sites without these rows must see no difference.

The settings object works in two steps: the constructor gives every property a default, and Update overwrites those whose key turns up in the SystemConfig rows. The weak spot is the group that never gets a second step. The header comment says it outright: import and export settings, transmission limits and ports keep their constructor values because Update never assigns them. For file paths that is a reasonable choice. For numbers that depend on the size of a shop and its network, it means a rebuild whenever the default does not fit.

The import group shows it best. ImportBatchSize and ImportMaxRunDetailsCount are both set to 500, and the comment above them says only a caller setting a config path can change anything in the group. These numbers do real work. The import side divides the total record count by the batch size to get its file count, the export side splits its lists by ExportBatchSize, and the dispatcher dequeues at most MaxRunningTransmissionNum tasks at a time. All of them read the shared Instance, so once Update assigns these properties the consumers follow without being touched.

The scale group has a sharper mismatch. Update can switch on UseScaleKeyTransactionLog and UseScaleKeyRemoteData from stored rows, yet the comment there admits that the four ports stay 0. So a site can ask for a service to be used but cannot say where it listens. I want the ports to arrive by the same road as the flags. I leave the running flags alone, because by their names they describe state and not something a user configures.

The new keys follow the pattern already in use: a leading underscore, capitals, and the property name split into words. For the ports I write SCALEKEY as one word, since _USE_SCALEKEY_TRANSACTION_LOG and _USE_SCALEKEY_REMOTE_DATA already do. Matching names make it easy to see which port belongs to which flag. No existing key changes its name or meaning, so rows stored today for the other settings read exactly as before.

I could open up the setters instead, as the config file path properties do, and let callers push numbers in. That would scatter the job of reading configuration across callers and leave the stored rows without effect. Update is already the place where a row becomes a property, and the configuration service already passes it both the full stored list and freshly changed settings. Adding cases there covers both paths with one rule, and the private setters stay private.

A plain int.TryParse is not enough for these values, though. The existing integer settings accept anything that parses, and for a batch size that is dangerous. The import side computes its file count as a ceiling of the total over the batch size as a decimal, so a stored "0" would raise a DivideByZeroException on the next import. On the export side a batch size of 0 makes the test that compares the running count with the batch size true from the start. Until now 500 was guaranteed; making it configurable means I have to supply the guarantee myself.

So I add a small private helper, TryParseInRange, which parses the text and then checks it against an inclusive lower and upper bound. The five count settings ask for at least 1, with int.MaxValue as the ceiling. I do not invent a tighter upper bound, because I have no basis for one, and a very large batch is a tuning mistake and not an invalid number. The four ports ask for 0 to 65535. Zero stays legal there because it is today's default, so a row can put a port back to its starting value.

When the helper returns false, the case breaks before the assignment, just as the neighbouring cases do after a failed parse. Rejecting this way, and not clamping, matches the rule already written in the summary of Update: a bad row never resets a setting. Clamping "0" to 1 would silently produce one file per record, which is arguably worse than ignoring the row. The out variable may hold the rejected number afterwards, but nothing reads it before the next parse overwrites it.

Take a row with Id _IMPORT_BATCH_SIZE and value "200", on an import of 1200 records. Today no case assigns the property, ImportBatchSize stays 500, and the file count is the ceiling of 2.4, which is 3. With the new case the property becomes 200 and the count is 6. Now take the same Id with "0". Today the row has no effect. Afterwards it still has no effect, because 0 is below the lower bound of 1, so the count stays at 3 instead of the import failing on a division.

For ports, _SCALEKEY_REMOTE_DATA_TCP_PORT with "8001" leaves ScaleKeyRemoteDataTcpPort at 0 today and sets it to 8001 afterwards. "70000" parses as an integer but lies above 65535, so the port keeps whatever it had. "-1" is refused from the other side. Text such as "abc" never reaches the range check, because int.TryParse already fails. Surrounding blanks are still accepted, since the helper relies on the same int.TryParse call as the older cases.

One consequence needs care. These numbers were constant for the life of the process, and now they can change while work is under way. The export splitter reads ExportBatchSize from the shared instance more than once, and it subtracts its running count from it. If the value drops from 500 to 300 while that count stands at 400, the subtraction gives a negative number. Having the splitter take the size once at the start would be the right cure, but that belongs in the splitter. Until then, batch sizes are best changed while no import or export is running.

Removing a row is also not the same as restoring a default. Update only acts on rows it is given, so a deleted _EXPORT_BATCH_SIZE row leaves the last accepted value until the process starts afresh. That is how the existing settings behave, and I keep it. A site that has none of the nine keys gets the constructor values as today. If a database already holds a row under one of these names, it would start to take effect; that is unlikely, since nothing here reads them, but it should be checked before release.

Several comments become false and have to move with the code. The header lists import and export settings, transmission limits and ports as untouched; it should name the paths, price digits, the automatic transmission switch and the running flags instead. The constructor note says the import numbers are fixed. The summary of Update speaks only of values that fail to parse, and its rule for two rows with one Id should now say that the later accepted row wins. The note in the scale group must stop claiming that the ports are never set.

A test should pin down, for each of the nine keys, that a valid value reaches its own property and not its neighbour's, because a swapped TCP and UDP assignment is the easiest slip here. For the counts it should try "1", "0" and "-5"; for the ports "0", "65535", "65536" and "-1". One case should send a good row followed by a bad one with the same Id and expect the good value to survive. Another should pass unrelated rows only and expect 500 for the batch sizes and 0 for the ports. Because Instance is shared across the process, a test subclass that reaches the protected constructor is the cleaner way to get a fresh object.

@@ -2,9 +2,11 @@
  * Holds the process-wide system settings as one lazily created object. The constructor gives every
  * property a built-in default. Update then overwrites the properties whose key appears in a list
  * of SystemConfig rows. It parses each value by the property's type and keeps the earlier value
- * when parsing fails. Settings with no key in Update, such as the import and export settings,
- * price digits, transmission limits, ports and running flags, keep their constructor values, since
- * Update never assigns them. Only the import and export config file paths have public setters.
+ * when parsing fails. Batch sizes, run detail caps, the running transmission limit and the ports
+ * must also lie in a valid range. Settings with no key in Update, such as the import and export
+ * paths, price digits, the automatic transmission switch and the running flags, keep their
+ * constructor values, since Update never assigns them. Only the import and export config file
+ * paths have public setters.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,9 @@
             #endregion
 
             #region 导入相关
-            // Batch size and the cap on run detail entries are fixed at 500 each. Update has no
-            // key for any import or export setting, so only a caller setting a config path can
-            // change this group.
+            // Batch size and the cap on run detail entries start at 500 each. Update replaces them
+            // only with whole numbers of at least 1. It has no key for the paths, so among those
+            // only the config path can change, through its public setter.
             ImportBatchSize = 500;
             ImportMaxRunDetailsCount = 500;
 
@@ -190,9 +192,9 @@
         /// <summary>
         /// Applies stored rows to this object in list order. For each row, the Id picks one
         /// property. The ConfigValue is parsed for int, bool and date properties and copied as it
-        /// is for string ones. A row whose value fails to parse leaves the property as it was, so a
-        /// bad row never resets a setting to its default. When two rows share an Id, the later row
-        /// that parses wins.
+        /// is for string ones. A row whose value fails to parse, or lies outside the range that its
+        /// key allows, leaves the property as it was, so a bad row never resets a setting to its
+        /// default. When two rows share an Id, the later accepted row wins.
         /// </summary>
         public void Update(IList<SystemConfig> settings)
         {
@@ -328,6 +330,16 @@
 
                         TransTaskReserveDays = value;
                     } break;
+                    // At least one task must be able to run, so "0" and negatives are ignored.
+                    case "_MAX_RUNNING_TRANSMISSION_NUM":
+                    {
+                        if (!TryParseInRange(setting.ConfigValue, 1, int.MaxValue, out value))
+                        {
+                            break;
+                        }
+
+                        MaxRunningTransmissionNum = value;
+                    } break;
                     #endregion
 
                     // Lets the default-on filter be switched off: "0" sets IsDeptFilter to false,
@@ -386,9 +398,52 @@
                     {
                         TransactionLogLocation = setting.ConfigValue;
                     } break;
+                    #region 导入相关
+                    // The import file count is a division by the batch size, so a value below 1
+                    // must never get through. The current size stays in that case.
+                    case "_IMPORT_BATCH_SIZE":
+                    {
+                        if (!TryParseInRange(setting.ConfigValue, 1, int.MaxValue, out value))
+                        {
+                            break;
+                        }
+
+                        ImportBatchSize = value;
+                    } break;
+                    case "_IMPORT_MAX_RUN_DETAILS_COUNT":
+                    {
+                        if (!TryParseInRange(setting.ConfigValue, 1, int.MaxValue, out value))
+                        {
+                            break;
+                        }
+
+                        ImportMaxRunDetailsCount = value;
+                    } break;
+                    #endregion
+                    #region 导出相关
+                    // The export keys follow the same rule as the import ones.
+                    case "_EXPORT_BATCH_SIZE":
+                    {
+                        if (!TryParseInRange(setting.ConfigValue, 1, int.MaxValue, out value))
+                        {
+                            break;
+                        }
+
+                        ExportBatchSize = value;
+                    } break;
+                    case "_EXPORT_MAX_RUN_DETAILS_COUNT":
+                    {
+                        if (!TryParseInRange(setting.ConfigValue, 1, int.MaxValue, out value))
+                        {
+                            break;
+                        }
+
+                        ExportMaxRunDetailsCount = value;
+                    } break;
+                    #endregion
                     #region 与秤通讯
-                    // Only the two Use flags have keys in this group. The running flags and the
-                    // four ports are never set by Update and stay false and 0.
+                    // The two Use flags, the four ports and the remote data folders have keys in
+                    // this group. The running flags are never set by Update and stay false.
                     case "_USE_SCALEKEY_TRANSACTION_LOG":
                     {
                         if (!int.TryParse(setting.ConfigValue, out value))
@@ -407,6 +462,44 @@
                         }
 
                         UseScaleKeyRemoteData = value == 1;
+                    } break;
+                    // Ports accept 0 to MaxPort. 0 is the constructor default, so a row can put a
+                    // port back to it.
+                    case "_SCALEKEY_TRANSACTION_LOG_TCP_PORT":
+                    {
+                        if (!TryParseInRange(setting.ConfigValue, 0, MaxPort, out value))
+                        {
+                            break;
+                        }
+
+                        ScaleKeyTransactionLogTcpPort = value;
+                    } break;
+                    case "_SCALEKEY_TRANSACTION_LOG_UDP_PORT":
+                    {
+                        if (!TryParseInRange(setting.ConfigValue, 0, MaxPort, out value))
+                        {
+                            break;
+                        }
+
+                        ScaleKeyTransactionLogUdpPort = value;
+                    } break;
+                    case "_SCALEKEY_REMOTE_DATA_TCP_PORT":
+                    {
+                        if (!TryParseInRange(setting.ConfigValue, 0, MaxPort, out value))
+                        {
+                            break;
+                        }
+
+                        ScaleKeyRemoteDataTcpPort = value;
+                    } break;
+                    case "_SCALEKEY_REMOTE_DATA_UDP_PORT":
+                    {
+                        if (!TryParseInRange(setting.ConfigValue, 0, MaxPort, out value))
+                        {
+                            break;
+                        }
+
+                        ScaleKeyRemoteDataUdpPort = value;
                     } break;
                     // Each _REMOTE_DATA_FOLDER_ key maps to one RemoteDataFolder property. For
                     // example, "3" under _REMOTE_DATA_FOLDER_PLU sets RemoteDataFolderPlu to 3,
@@ -664,6 +757,24 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// The highest tcp or udp port number.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Parses a whole number and accepts it only between min and max, both included. When it
+        /// returns false, number may hold the rejected value and must not be used.
+        /// </summary>
+        private static bool TryParseInRange(string text, int min, int max, out int number)
+        {
+            return int.TryParse(text, out number) && number >= min && number <= max;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
